StasisLandmark spells out the same decisions several times. The test for whether the local player's FTL jump selection offers the landmark as a destination is written separately for sorting, pulsing and the fuel cost text. The hostility check against the spawner's allegiance appears three times, and the two click handlers repeat one long camera call that differs in a single argument. A change to any of these rules has to be made in every copy, or the indicator contradicts itself. Please have each rule stated once, with no change in what players see or what callers get.

The indicator answers one question in three places: is the player choosing an FTL jump right now, and is this landmark a valid destination for it? Sort asks it to decide between int.MaxValue and 1, ShowPulse asks it to decide whether to pulse, and GetNonMouseoverText asks it to decide whether to show the fuel cost. Each one tests the selection state against LocalFtlJumpState and then calls IsValidFtlDestinationForLocalPlayer.

The copies agree today, but they are not written alike. Sort joins both halves in one condition, ShowPulse nests the second half inside the first, and GetNonMouseoverText also captures the state because it needs the jumping ships. A reader has to compare them to learn that they are the same rule. If someone tightens one and misses another, a landmark could pulse without showing a cost, or sort on top without pulsing.

Hostility has the same problem on a smaller scale. IsEnemy, Color and IsUsableFtlPointFor each call AreEnemies with StasisSpawner.ObjectAllegiance. Two of them pass the local player index and the third passes its parameter. The question is always whether this landmark is hostile to a given player, so one private method taking a player index, IsHostileTo, covers all three.

The obvious shortcut for Color is to read IsEnemy, since both use the local player index. I decide against that because IsEnemy is an override and a subclass can override it again. StasisFtlGate and StasisSpaceStation both derive from this class, and whether either of them touches IsEnemy still has to be checked. If Color read the virtual property, such an override would start to change the colour as well. A private method keeps Color tied to exactly the check it makes now.

For the jump question I want a helper that returns the state and not just a bool. Two of the users only need yes or no, but the fuel text needs GetJumpingShips from the state. With a bool, GetNonMouseoverText would have to fetch and cast the selection state a second time, which brings back part of the duplication. GetOfferingJumpState returns the LocalFtlJumpState when it offers this landmark and null otherwise, so the other two simply compare against null.

There is one real difference between the copies that I must not flatten. Sort reads base.Game?.Gui, so it tolerates a missing game and returns 1, while ShowPulse and GetNonMouseoverText dereference base.Game directly. Putting the null-conditional into the helper would make those two quietly tolerant as well, which is a change in behaviour nobody asked for. I keep the helper strict and let Sort test base.Game against null before calling it.

Take a concrete case: a LocalFtlJumpState is active and IsValidFtlDestinationForLocalPlayer returns true. Under the present code Sort gives int.MaxValue, ShowPulse gives true, and the text is the fuel cost string. Under the new code the helper returns that state, so Sort gives int.MaxValue, ShowPulse gives true, and the text is built from the same ships and the same WorldLocation.

Now take a null game. Today the null-conditional in Sort yields null, the type test fails and the result is 1. Afterwards the explicit null test fails first, the helper is never called, and the result is again 1. With a game present but some other selection state active, the helper returns null without evaluating the destination check, just as the short-circuit does now, so Sort is 1, ShowPulse is false and the text comes from the base class.

In GetNonMouseoverText I put the null case first and return the base text there. That leaves the fuel calculation as the unindented main path, with the comment about the sum and the unknown-costs flag still attached to it. The calculation itself, including the hasUnknownCosts value handed to ToXmlFuelCostString, keeps its present form; only the name of the local holding the state differs.

IsValidFtlDestinationForLocalPlayer has to stay protected and virtual with the same signature. StasisSpaceStation already calls it next to its own LocalFtlJumpState test, and the helper must go through the virtual call so that any override still counts. Its body is an early false followed by a returned condition, which reads more plainly as one conjunction. The usable-point check still comes first, so the selected ships are only enumerated when that check passes.

The click handlers are the last repetition. OnClicked and OnFocusClicked both call FocusOn with nine arguments, of which only the second differs: AppendSelection in one, false in the other. The long run of booleans is hard to compare by eye. A private FocusCamera taking that one flag leaves each handler saying only what is particular to it. The existing comment explains that OnFocusClicked makes the same call with false in that position, which would no longer describe the handler, so it has to be reworded.

For Color, the order of decisions matters and stays put. A usable FTL point still returns FtlPointColor before hostility is considered. For a landmark that is not a usable point and whose allegiance is hostile to the local player, the present code computes areEnemies as true and falls through to GetCurrentEnemyColor; the new code takes the enemy branch of a conditional and returns the same colour. With hostility false, both give GetCurrentNeutralColor.

Callers outside the class should notice nothing. FtlLocalJumpCommand asks IsUsableFtlPointFor about a ship's player index, and that method keeps its signature, its three conditions and their order, with only the hostility term going through the shared method. The new members are all private, so they add nothing to what subclasses or other code can depend on. I leave the similar test in StasisSpaceStation alone, because sharing the helper with it would mean widening access and touching a second class.

A test worth having would pin the three displays together: with a jump selection active and a valid destination, Sort, ShowPulse and the text should all take their jump form, and when either half is false all three should fall back. A separate case should cover Sort with no game, since that tolerance is easy to lose. For the clicks, it is enough to check that the two handlers pass the same options to FocusOn apart from the append flag.

@@ -79,7 +79,7 @@
         }
     }
 
-    public override bool IsEnemy => Sim.Mode.AreEnemies(StasisSpawner.ObjectAllegiance, base.Game.LocalPlayerIndex);
+    public override bool IsEnemy => IsHostileTo(base.Game.LocalPlayerIndex);
 
     /// <summary>
     /// A usable FTL point takes the FTL colour before allegiance is checked. Otherwise the neutral
@@ -93,12 +93,7 @@
             {
                 return base.Game.Gui.Rules.FtlPointColor;
             }
-            bool areEnemies = Sim.Mode.AreEnemies(StasisSpawner.ObjectAllegiance, base.Game.LocalPlayerIndex);
-            if (!areEnemies)
-            {
-                return Settings.GetCurrentNeutralColor();
-            }
-            return Settings.GetCurrentEnemyColor();
+            return IsHostileTo(base.Game.LocalPlayerIndex) ? Settings.GetCurrentEnemyColor() : Settings.GetCurrentNeutralColor();
         }
     }
 
@@ -127,29 +122,12 @@
         }
     }
 
-    public override int Sort
-    {
-        get
-        {
-            if (((base.Game?.Gui.GetSelectionState()) is LocalFtlJumpState) && IsValidFtlDestinationForLocalPlayer())
-            {
-                return int.MaxValue;
-            }
-            return 1;
-        }
-    }
-
-    public override bool ShowPulse
-    {
-        get
-        {
-            if ((base.Game.Gui.GetSelectionState()) is LocalFtlJumpState)
-            {
-                return IsValidFtlDestinationForLocalPlayer();
-            }
-            return false;
-        }
-    }
+    /// <summary>
+    /// Unlike the pulse and the fuel cost text, sorting also works without a game.
+    /// </summary>
+    public override int Sort => base.Game != null && GetOfferingJumpState() != null ? int.MaxValue : 1;
+
+    public override bool ShowPulse => GetOfferingJumpState() != null;
 
     public override bool ShowOnMinimap => IsDiscovered;
 
@@ -220,26 +198,36 @@
 
     public override string GetNonMouseoverText()
     {
-        if (base.Game.Gui.GetSelectionState() is LocalFtlJumpState localFtlJumpState && IsValidFtlDestinationForLocalPlayer())
-        {
-            // Sums the fuel the jumping ships need to reach this landmark's location and passes
-            // the unknown-costs flag on to the text formatter.
-            int jumpFtlFuelCost = Sim.GetTotalFtlJumpFuelCost(localFtlJumpState.GetJumpingShips(), base.WorldLocation, out var hasUnknownCosts);
-            return Extensions.ToXmlFuelCostString(jumpFtlFuelCost, hasUnknownCosts);
-        }
-        return base.GetNonMouseoverText();
+        LocalFtlJumpState? jumpState = GetOfferingJumpState();
+        if (jumpState == null)
+        {
+            return base.GetNonMouseoverText();
+        }
+        // Sums the fuel the jumping ships need to reach this landmark's location and passes the
+        // unknown-costs flag on to the text formatter.
+        int jumpFtlFuelCost = Sim.GetTotalFtlJumpFuelCost(jumpState.GetJumpingShips(), base.WorldLocation, out var hasUnknownCosts);
+        return Extensions.ToXmlFuelCostString(jumpFtlFuelCost, hasUnknownCosts);
     }
 
     public override void OnClicked()
     {
         // Whether the selection is appended follows the AppendSelection input; OnFocusClicked
-        // makes the same call with false in that position.
-        Sim.Camera.ViewController.FocusOn(this, Inputs.Game.AppendSelection, true, false, false, false, false, true, true);
+        // never appends.
+        FocusCamera(Inputs.Game.AppendSelection);
     }
 
     public override void OnFocusClicked()
     {
-        Sim.Camera.ViewController.FocusOn(this, false, true, false, false, false, false, true, true);
+        FocusCamera(false);
+    }
+
+    /// <summary>
+    /// Both kinds of click focus the camera with the same options and differ only in whether the
+    /// selection is appended.
+    /// </summary>
+    private void FocusCamera(bool appendSelection)
+    {
+        Sim.Camera.ViewController.FocusOn(this, appendSelection, true, false, false, false, false, true, true);
     }
 
     public bool IsUsableFtlPointFor(int playerIndex)
@@ -247,7 +235,16 @@
         // All three conditions must hold: the landmark is flagged as an FTL point, it is on the
         // radar of the player's team (a null result counts as no), and it is not hostile to that
         // player.
-        return IsFtlPoint && Sim.Mode.IsLandmarkOnRadarOfTeam(IsDiscovered, Sim.Mode.GetTeamFromPlayerIndex(playerIndex)) == true && !Sim.Mode.AreEnemies(StasisSpawner.ObjectAllegiance, playerIndex);
+        return IsFtlPoint && Sim.Mode.IsLandmarkOnRadarOfTeam(IsDiscovered, Sim.Mode.GetTeamFromPlayerIndex(playerIndex)) == true && !IsHostileTo(playerIndex);
+    }
+
+    /// <summary>
+    /// Compares the spawner's allegiance with the player. Private so that the colour and the FTL
+    /// check do not depend on overrides of <see cref="IsEnemy"/>.
+    /// </summary>
+    private bool IsHostileTo(int playerIndex)
+    {
+        return Sim.Mode.AreEnemies(StasisSpawner.ObjectAllegiance, playerIndex);
     }
 
     bool IFocusTarget.ExistsInScene(SceneRoot scene)
@@ -327,10 +324,20 @@
     /// </summary>
     protected virtual bool IsValidFtlDestinationForLocalPlayer()
     {
-        if (!IsUsableFtlPointForLocalPlayer)
-        {
-            return false;
-        }
-        return base.Sim.PlayerInput.SelectedCommandExecutableShips.Any((Ship s) => s.Ftl.HasFtlDrives);
+        return IsUsableFtlPointForLocalPlayer
+            && base.Sim.PlayerInput.SelectedCommandExecutableShips.Any((Ship s) => s.Ftl.HasFtlDrives);
+    }
+
+    /// <summary>
+    /// Returns the active FTL jump selection if this landmark is a valid destination for it,
+    /// otherwise null. Sorting, pulsing and the fuel cost text all follow this one answer.
+    /// </summary>
+    private LocalFtlJumpState? GetOfferingJumpState()
+    {
+        if (base.Game.Gui.GetSelectionState() is LocalFtlJumpState jumpState && IsValidFtlDestinationForLocalPlayer())
+        {
+            return jumpState;
+        }
+        return null;
     }
 }
